An explosion can still land a tick on a character who is already knocked out. If a tick falls due in the frame after another hit brings the character to zero HP, the tick puts them back to 1 HP, or deals thorns damage on their behalf. A beaten character should stay beaten. Once there is a knockout, or the hit character has no HP left, the explosion should end with no further tick, effect replay, thorns damage or hit number. Ticks on a living character must give the same results as today, including never taking the last HP.

The fault is one of order. In UpdateSkill the timers advance, the tick is applied if it is due, UpdateHP is called, and only then does the code ask IsKO(). By the time the knockout is noticed, a tick may already have gone through on a character who was down before the frame began. The check ends the effect in the same frame, but it does so after the harm is done.

The harm is worse than a stray hit because of how the HP rule is written. The tick compares CurrentHP with the tick damage, and anything at or below it is set to 1. That rule exists so that an explosion never finishes anyone off: 40 HP against a 50 tick leaves 1. Zero also satisfies the comparison, so the same line that spares a living character lifts a beaten one from 0 to 1.

What follows depends on how IsKO() decides, and that still has to be checked in the base class. If it reads HP, the tick has just erased the evidence and the fight probably carries on with a character who should have lost. If it reads a separate state, the knockout stands, but the UpdateHP call after the tick probably shows a sliver of health on the loser. Neither is acceptable, so I want a solution that holds in both cases.

Thorns has the same gap. When bIron is set, both HP cases skip the HP change and call PlayThornsDamage with one and a half times the tick. Nothing there asks whether the character is still standing, so a character at zero HP with an active aura still answers the explosion with damage. Guarding only the assignment to 1 would leave that path open.

So the question has to be asked before the tick, at the top of the active branch and ahead of the timers. If IsKO() is true, or the hit character's CurrentHP is zero or less, the explosion ends and UpdateSkill returns. I include the HP test as well as IsKO() because the assignment to 1 is driven by HP; relying on IsKO() alone would make the result depend on how quickly the knockout state follows the HP. Since the return comes before everything else in the tick, the effect replay, the thorns call and the hit number are all avoided together.

The later check has to stay. Thorns damage dealt by the tick may itself cause a knockout, and today that ends the explosion in the same frame. The present code gets there by forcing m_fKeepTime up to the limit so that the following comparison succeeds. I can say that directly, with IsKO() or the elapsed time reaching the limit as one condition. KeepTime is still multiplied by 0.001f and the comparison is still greater than or equal, so the normal end does not move.

Two places now end the effect, and they must do the same work: clear m_bSkillOnOff, zero both timers and stop the explosion attribute on m_Effect. If the early exit forgot a timer, a later cast might begin with part of a tick already counted. I put that work in one private method, EndExplosion, and call it from both. The choice of which character is hit is likewise needed twice, so it becomes GetExplosionTarget, with the same Player and NPC mapping the tick uses now.

With zero HP handled up front, the damage part can be made simpler without changing its results. At present the HP comparison is outermost and each side repeats the same three thorns lines, though thorns does not depend on HP at all. I turn it around: thorns first, then the set to 1, then the ordinary subtraction. I keep the intermediate float and the cast to int as they are, so rounding of the thorns damage is untouched. The alternative of adding a third HP case to the existing nesting would leave the duplicated thorns code and one more branch to keep in step.

Take a character at 0 HP, no aura, with a 50 tick due this frame. Under the present lines 0 is at or below 50, CurrentHP becomes 1, and UpdateHP is called with that value in place. Under the new lines the first check sees 0, EndExplosion runs, and CurrentHP is still 0 when the method returns. With an aura active, the present lines call PlayThornsDamage with 75; the new ones never reach that call.

For a living character nothing shifts. At 120 HP a 50 tick leaves 70 before and after. At 40 HP it leaves 1 before and after. At exactly 50 HP the comparison includes equality, so the result is again 1. With thorns active, 120 HP and 40 HP both give 75 thorns damage and no HP loss, as they do now. The explosion's own subtraction cannot bring anyone to zero either, so the new HP test only reacts to damage from somewhere else.

IsKO() is now asked twice in a frame that does not end early. From its name and use it is probably a plain query, but I want to confirm it has no side effects. I also want to check whether any skill revives a character from zero HP, because the explosion would then be over by the time they stand up, which seems the right outcome. BaseCharacter creates this skill with AddComponent<SkillExplosion>(), and that keeps working, since the new methods are private and the overridden ones keep their signatures.

A test should pin down the zero HP case with a tick due, with and without the aura: HP stays at 0, no thorns damage is dealt, the attribute is stopped and the skill is off. It should repeat this with IsKO() true while HP is above zero. Beside those belong the living cases of 120, 50 and 40 HP against a 50 tick, the 75 thorns result, and a knockout caused during the tick, which must still end the explosion in that same frame. The header comment should state the new rule too, as it already describes when the effect ends.

@@ -3,7 +3,8 @@
  * occurs, replaying the explosion effect on every tick. PlaySkill stores the opposing character's
  * normal attack power, and UpdateSkill scales it by AttributeValue2 / 10000 for each tick. An
  * active ThornsAura on the hit character replaces the HP loss with thorns damage of 1.5 times the
- * tick and suppresses the hit number.
+ * tick and suppresses the hit number. A knockout, or zero HP on the hit character, ends the
+ * effect before another tick can land.
  */
 using UnityEngine; 
 
@@ -16,6 +17,22 @@
 	public SkillExplosion()
 	{
 
+	}
+
+	// The explosion hits the character on the skill's own side.
+	private Character GetExplosionTarget()
+	{
+		return m_eUser == InGameUser.Player ? InGameSystem.Instance.PlayerCharacter : InGameSystem.Instance.NPCCharacter;
+	}
+
+	private void EndExplosion()
+	{
+		m_bSkillOnOff = false;
+
+		m_fKeepTime = 0;
+		m_fMiddleKeepTime = 0;
+
+		m_Effect.StopSkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Explosion, 0);
 	}
 
 	public override void PlaySkill ()
@@ -38,6 +55,14 @@
 	{
 		if (m_bSkillOnOff)
 		{
+			// Checked before the tick, which would otherwise set a character at zero HP back to 1
+			// or deal thorns damage for it.
+			if (IsKO() || GetExplosionTarget().CurrentHP <= 0)
+			{
+				EndExplosion();
+				return;
+			}
+
 			m_fKeepTime += Time.deltaTime;
 			m_fMiddleKeepTime += Time.deltaTime;
 
@@ -53,7 +78,7 @@
 
                 m_Effect.PlaySkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Explosion, null, 0);
 
-				Character character = m_eUser == InGameUser.Player ? InGameSystem.Instance.PlayerCharacter :  InGameSystem.Instance.NPCCharacter;
+				Character character = GetExplosionTarget();
 
 				BaseSkill skill;
 				bool bIron = false;
@@ -65,35 +90,22 @@
 					}
 				}
 				
-				// HP at or below the tick damage is set to 1 instead. For example, 40 HP against a
-				// 50 tick leaves 1 HP.
-				if (character.CurrentHP <= fDotDamageValue)
+				if (bIron)
 				{
-					if (bIron)
-					{
-						// 아이언 스킬 있으면 체력이 깍이지 않고
-						float fThornsDamage = fDotDamageValue * 1.5f;
-						int iThornsDamage = (int)fThornsDamage;
-						InGameSystem.Instance.PlayThornsDamage(m_eUser, iThornsDamage);
-					}
-					else 
-					{
-						character.CurrentHP = 1;
-					}
+					// 아이언 스킬 있으면 체력이 깍이지 않고
+					float fThornsDamage = fDotDamageValue * 1.5f;
+					int iThornsDamage = (int)fThornsDamage;
+					InGameSystem.Instance.PlayThornsDamage(m_eUser, iThornsDamage);
+				}
+				else if (character.CurrentHP <= fDotDamageValue)
+				{
+					// HP at or below the tick damage is set to 1 instead. For example, 40 HP against
+					// a 50 tick leaves 1 HP.
+					character.CurrentHP = 1;
 				}
 				else 
 				{
-					// 아이언스킬이 있으면
-					if (bIron)
-					{
-						float fThornsDamage = fDotDamageValue * 1.5f;
-						int iThornsDamage = (int)fThornsDamage;
-						InGameSystem.Instance.PlayThornsDamage(m_eUser, iThornsDamage);
-					}
-					else 
-					{
-						character.CurrentHP -= (int)fDotDamageValue;
-					}
+					character.CurrentHP -= (int)fDotDamageValue;
 				}
 
 				// 아이언 스킬이 있다면 도트 데미지 텍스쳐가 나타나지 않는다
@@ -105,21 +117,11 @@
 				InGameSystem.Instance.UpdateHP(m_eUser, true, false);
 			}
 
-			// On a knockout, the keep time (stored in milliseconds and converted to seconds) is
-			// forced to its limit, so the check below ends the effect in this same frame.
-			if (IsKO())
+			// The knockout is checked again because thorns damage from the tick may cause one. The
+			// keep time is stored in milliseconds and converted to seconds.
+			if (IsKO() || m_fKeepTime >= (m_SkillInfo.KeepTime * 0.001f))
 			{
-				m_fKeepTime = (m_SkillInfo.KeepTime * 0.001f); 
-			}
-			
-			if (m_fKeepTime >= (m_SkillInfo.KeepTime * 0.001f))
-			{
-				m_bSkillOnOff = false;
-				
-				m_fKeepTime = 0;
-				m_fMiddleKeepTime = 0;
-				
-				m_Effect.StopSkillAttribute(ESKILL_ATTR_TYPE.eSkillAttrType_Explosion, 0);
+				EndExplosion();
 			}
 		}
 	}
